An interaction controller configured with only a feature template passes validation but can never be activated, because activation insists on a feature type. A template alone should be enough to start the interaction, as it already is for validation. All other activation conditions should stay as they are.

The last step of CanActivate looks at FeatureType alone: if it is non-null the method returns true, otherwise false. Validate, by contrast, accepts either a feature type or a template, and the comment above the check admits the mismatch: a controller with just a FeatureTemplate passes Validate but cannot activate. The FeatureTemplate setter makes this unavoidable, since storing a template also sets featureType to null. Anyone who picks the template route therefore ends up with a controller that is valid but refuses to start.

Templates are meant to be used here: the interaction handler already builds a state machine from controller.FeatureTemplate, so refusing activation blocks a supported setup. I make the final check the same either-or condition that Validate applies. The alternative would be to stop the FeatureTemplate setter from clearing the feature type, but that breaks the rule that at most one of the two holds a value, and a caller with only a template would still have no feature type to satisfy the old check. The check stays last, after base.CanActivate, so the earlier refusals keep their order and effect.

Take a controller that gets past the earlier conditions. With FeatureTemplate set to some template, FeatureType is null, so the present code returns false; the new expression returns true. With FeatureType set, both give true. With neither set, both give false, and that includes assigning null to FeatureTemplate, because the setter then leaves both fields null. Three comments become wrong with this change, the header's remark that a feature type must be set, the remark above the check that only FeatureType decides, and the setter's remark that a template makes CanActivate return false, so I correct them too.

A test should pin down the template-only case returning true, the feature-type case still returning true, and the case with neither returning false. It should also check that a template does not override a refusal from base.CanActivate. Whether every later step copes with a null FeatureType on the template route still has to be checked in the handler, though it probably does, given that it reads the template itself.

@@ -4,8 +4,8 @@
  * feature type id and a set of behaviour flags. The constructor fixes the flag defaults, and every
  * setting after that is a plain stored property. Validate requires a feature type or a template.
  * CanActivate lets the controller start only from the road-object context-menu controller, and
- * only once a feature type is set. FeatureType and FeatureTemplate clear each other when set, so
- * at most one of them holds a value.
+ * only once a feature type or a template is set. FeatureType and FeatureTemplate clear each other
+ * when set, so at most one of them holds a value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,12 +99,9 @@
             if (!base.CanActivate())
                 return false;
 
-            // Only FeatureType decides here, so a controller set up with just a FeatureTemplate
-            // passes Validate but cannot activate.
-            if (this.FeatureType != null)
-                return true;
-            else
-                return false;
+            // The same rule as in Validate: either a feature type or a template is enough. The
+            // setters clear each other, so a controller set up with a template has no FeatureType.
+            return this.FeatureType != null || this.FeatureTemplate != null;
         }
 
         public QuadriFeatureTypeItem FeatureType
@@ -127,8 +124,8 @@
         public Template FeatureTemplate
         {
             get { return featureTemplate; }
-            // The mirror of the FeatureType setter: setting a template drops the feature type,
-            // which also makes CanActivate return false.
+            // The mirror of the FeatureType setter: setting a template drops the feature type;
+            // assigning null leaves both unset, which makes CanActivate return false.
             set { 
                 featureTemplate = value; 
                 featureType = null;
